Every shot check in the touch tests uses the same single pair: aim (0, -2.5) and pull (-0.5, -3.5). That holds for the two-finger shot, the swapped-role shot and the one-finger shot alike. The rule "velocity is three times aim minus pull" is therefore only confirmed for one up-and-right direction.

A sign error, a swapped axis, or a lost term for leftward or straight-up shots would go unnoticed. So would the same faults after the finger roles swap.

The launch rule should be checked over several aim and pull pairs in both modes and across the role swap. The three touch sequences should not be copied into each case.

The shot tests drive touches through EngineHost and then read the ball's Rigidbody2D velocity. The first test uses the TwoFingerShot helper with aim (0, -2.5) and pull (-0.5, -3.5). The role-swap test spells out its own touch sequence. Finger 0 lands at (0, -4) and finger 1 lands a frame later at (0, -2.5). Finger 1 then moves by (1, 1) screen units, and finger 0 moves to (-0.5, -3.5) and is lifted. The one-finger test lands at (0, -2.5), moves to (-0.5, -3.5) and lifts.

All three cases therefore produce aim minus pull equal to (0.5, 1), and only that vector.

That is a real gap for a formula that is meant to be linear in both components. With a single pair where both components are positive, a sign error looks exactly like the right answer. Two examples are an implementation that takes the absolute value of the horizontal pull, or one that subtracts in the wrong order on one axis. A shot straight up, where aim minus pull has x equal to 0, is never tried. Neither is a leftward shot. The role-swap path is also a separate branch in the control. It only ever sees the aim at (0, -2.5), so the swap could assign the right finger but still read the wrong finger's position, and nothing would catch it.

I want each of the three paths to run as a theory over a few pairs. I will keep every pair inside the region the existing tests already show to be in the touch area. That means y between -2.5 and -4 and x between -0.5 and 0.5. Known-good positions keep a failure pointing at the formula rather than at a touch landing off the area.

The pairs are the original (0, -2.5) with (-0.5, -3.5), then (0.5, -2.5) with (0, -4) for a steeper shot, then (-0.5, -2.5) with (0.5, -3) for a leftward shot, and finally (0, -3) with (0, -4) for a shot straight up.

Copying the touch sequences into each theory would triple the noise, so I will pull them into helpers. TwoFingerShot already exists for the plain two-finger case.

For the swap, a SwappedShot(aim, pull) helper will do what the current swap test does. Finger 0 lands at (0, -4), and finger 1 lands a frame later at aim and moves one screen unit up and right. Finger 0 then moves to pull and is lifted, and 0.02 s pass. Its comments carry the explanation that used to live in the test body.

For one finger, OneFingerShot(start, lift) will land, wait 0.05 s, move, wait 0.05 s, lift, and run a frame. That matches the existing one-finger sequence step for step.

Both helpers call Run, so they will be instance methods. I assume Run is probably an instance member of GameTest, because only the static SwipeDownOffTheArea avoids it.

The expectation itself goes into AssertLaunched(aim, pull, extra). It compares each velocity component with (aim - pull + extra) × 3 at three decimals, the same precision the two-finger checks already use. The extra term is Pixel for two-finger shots and 0 for one-finger shots. The existing comment on Pixel already says each two-finger component includes one Pixel and the one-finger shot has none, so the parameter states that rule rather than inventing one. Pixel probably comes from the aim finger's one-screen-unit nudge, which matches the (1, 1) move in the swap sequence. I will not rely on that reading beyond what the comment says.

An alternative is to compute the expected Vector2 and compare it with Assert.Equal on vectors, as the one-finger test does today. That fails on float rounding once Pixel is involved, and it mixes exact and approximate checks across modes. One helper with one precision is simpler. The existing one-finger test keeps its exact Vector2 equality untouched, so no check becomes looser.

The existing first test will call AssertLaunched with the same aim, pull and Pixel. It asserts exactly what it asserted before, because (0 − (−0.5) + Pixel) × 3 and (−2.5 − (−3.5) + Pixel) × 3 are the two literals it had. Its isKinematic check stays, read through Ball directly because the local rb is no longer needed. The swap test keeps its name and becomes a call to SwappedShot plus AssertLaunched, with the same positions and expectations.

Here are the values the theories pin down. Pixel is 10/1920, about 0.005208, so 3 × Pixel is 0.015625.

For aim (-0.5, -2.5) and pull (0.5, -3), aim minus pull is (-1, 0.5). The two-finger velocity should be about (-2.984375, 1.515625), and the one-finger velocity (-3, 1.5).

For the straight-up pair, aim (0, -3) and pull (0, -4), the two-finger velocity is about (0.015625, 3.015625) and the one-finger velocity (0, 3). At three decimals the x check still tells 0.016 from 0, so a missing Pixel on a zero component would show.

Under the current tests neither of these pairs is exercised at all. Under the new ones a sign or axis mistake shows up at once as a velocity of the wrong sign.

There is an edge case in the swap theory. The swap only happens when the second finger lands higher than the first, and the first finger always lands at y -4. Every aim I pass there is therefore above -4: the swap theory uses aim heights of -2.5 and -3. I leave out the straight-up pair there, because its pull also sits at -4 and would add nothing specific to the swap. The plain two-finger theory keeps pull below aim in every row, so TwoFingerShot cannot trigger a swap by accident.

The one-finger theory enables one-finger mode before StartLevel, as the existing test does. It shoots without the preceding tap, so it shows that a first touch can launch. It also keeps the release-sound check at volume 1, so every direction is shown to play the shot sound and not just the first.

The header comment and the Pixel summary both describe how expectations are formed. The header will mention that shots run over several pairs in both modes and across the swap. The Pixel summary will say it is passed as the extra term. The one-finger test's own comment about (0.5, 1) stays true because its positions do not change.

@@ -4,7 +4,9 @@
  * returns the active "Player"-tagged object, and falls back to TouchControl's private "ball" field
  * when none is active, since FindWithTag skips inactive objects. Touches are given in world units
  * through Scenes.ScreenPoint, and a launch velocity is three times the aim point minus the pull
- * point.
+ * point. Shots are also run over several aim and pull pairs, in both finger modes and across the
+ * role swap, so the rule is checked for leftward and straight-up shots and not for one direction
+ * only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,22 +18,65 @@
     static Vector2 World(float x, float y) => new Vector2(x, y);
     /// <summary>
     /// Each two-finger expected velocity component includes one Pixel. The one-finger shot has no
-    /// such term.
+    /// such term. AssertLaunched takes it as its extra term.
     /// </summary>
     const float Pixel = 10f / 1920;
 
+    /// <summary>
+    /// Checks each component of the ball's velocity against three times aim minus pull, with extra
+    /// added first: Pixel for two-finger shots, 0 for one-finger shots.
+    /// </summary>
+    static void AssertLaunched(Vector2 aim, Vector2 pull, float extra)
+    {
+        var rb = Ball.GetComponent<Rigidbody2D>();
+        Assert.Equal((aim.x - pull.x + extra) * 3, rb.velocity.x, 3);
+        Assert.Equal((aim.y - pull.y + extra) * 3, rb.velocity.y, 3);
+    }
+
+    /// <summary>
+    /// Finger 0 lands first but lower, at (0, -4). Finger 1 arrives a frame later and higher, at
+    /// aim, so it becomes the aim and finger 0 the pull. Finger 1 then moves one screen unit up and
+    /// right, finger 0 moves to pull and is lifted, and 0.02 s pass. The aim must lie above y -4.
+    /// </summary>
+    void SwappedShot(Vector2 aim, Vector2 pull)
+    {
+        EngineHost.TouchDown(0, Scenes.ScreenPoint(0, -4));
+        EngineHost.Frame();
+        EngineHost.TouchDown(1, Scenes.ScreenPoint(aim.x, aim.y));
+        EngineHost.Frame();
+        // Finger 1 now aims and finger 0 pulls.
+        EngineHost.TouchMove(1, Scenes.ScreenPoint(aim.x, aim.y) + new Vector2(1, 1));
+        Run(0.05f);
+        EngineHost.TouchMove(0, Scenes.ScreenPoint(pull.x, pull.y));
+        Run(0.05f);
+        EngineHost.TouchUp(0);
+        Run(0.02f);
+    }
+
+    /// <summary>
+    /// One finger lands at start, moves to lift 0.05 s later and is lifted after another 0.05 s,
+    /// followed by one frame.
+    /// </summary>
+    void OneFingerShot(Vector2 start, Vector2 lift)
+    {
+        EngineHost.TouchDown(0, Scenes.ScreenPoint(start.x, start.y));
+        Run(0.05f);
+        EngineHost.TouchMove(0, Scenes.ScreenPoint(lift.x, lift.y));
+        Run(0.05f);
+        EngineHost.TouchUp(0);
+        EngineHost.Frame();
+    }
+
     [Fact]
     public void TwoFingerShot_FiresTheBallWithTheImpulseOfAimMinusPull()
     {
         StartLevel();
         TwoFingerShot(World(0, -2.5f), World(-0.5f, -3.5f), liftAim: false);
         Run(0.02f);
-        var rb = Ball.GetComponent<Rigidbody2D>();
-        Assert.False(rb.isKinematic);
+        Assert.False(Ball.GetComponent<Rigidbody2D>().isKinematic);
         // Aim (0, -2.5) minus pull (-0.5, -3.5) is (0.5, 1). Adding Pixel and multiplying by 3
         // gives the checked x and y.
-        Assert.Equal((0.5f + Pixel) * 3, rb.velocity.x, 3);
-        Assert.Equal((1 + Pixel) * 3, rb.velocity.y, 3);
+        AssertLaunched(World(0, -2.5f), World(-0.5f, -3.5f), Pixel);
         Assert.Contains(Get<AudioSource>("Touch Control").played, p => p.clip.name == "release" && p.volume == 1);
         // ballReleased turns true between 0.02 and 0.12 s after the shot. The collider stays a
         // trigger until somewhere between 0.12 and 0.37 s.
@@ -43,6 +88,20 @@
         Assert.False(Ball.GetComponent<CircleCollider2D>().isTrigger);
     }
 
+    [Theory]
+    [InlineData(0f, -2.5f, -0.5f, -3.5f)]
+    [InlineData(0.5f, -2.5f, 0f, -4f)]
+    [InlineData(-0.5f, -2.5f, 0.5f, -3f)]
+    [InlineData(0f, -3f, 0f, -4f)]
+    public void TwoFingerShot_FollowsAimMinusPull_InEveryDirection(float aimX, float aimY, float pullX, float pullY)
+    {
+        StartLevel();
+        // Every pull lies below its aim, so the helper's fingers keep their roles.
+        TwoFingerShot(World(aimX, aimY), World(pullX, pullY), liftAim: false);
+        Run(0.02f);
+        AssertLaunched(World(aimX, aimY), World(pullX, pullY), Pixel);
+    }
+
     [Fact]
     public void AimFingerOffTheTouchArea_FiresNothingAndWarnsOnTheOtherHalf()
     {
@@ -74,20 +133,20 @@
         StartLevel();
         // Finger 0 lands first but lower. Finger 1 arrives a frame later and higher, so it becomes
         // the aim and finger 0 the pull.
-        EngineHost.TouchDown(0, Scenes.ScreenPoint(0, -4));
-        EngineHost.Frame();
-        EngineHost.TouchDown(1, Scenes.ScreenPoint(0, -2.5f));
-        EngineHost.Frame();
-        // Finger 1 now aims and finger 0 pulls.
-        EngineHost.TouchMove(1, Scenes.ScreenPoint(0, -2.5f) + new Vector2(1, 1));
-        Run(0.05f);
-        EngineHost.TouchMove(0, Scenes.ScreenPoint(-0.5f, -3.5f));
-        Run(0.05f);
-        EngineHost.TouchUp(0);
-        Run(0.02f);
-        var rb = Ball.GetComponent<Rigidbody2D>();
-        Assert.Equal((0.5f + Pixel) * 3, rb.velocity.x, 3);
-        Assert.Equal((1 + Pixel) * 3, rb.velocity.y, 3);
+        SwappedShot(World(0, -2.5f), World(-0.5f, -3.5f));
+        AssertLaunched(World(0, -2.5f), World(-0.5f, -3.5f), Pixel);
+    }
+
+    [Theory]
+    [InlineData(0.5f, -3f, 0f, -4f)]
+    [InlineData(-0.5f, -2.5f, 0.5f, -3f)]
+    public void PullFingerLandingSoonAndHigher_SwapsTheRoles_ForOtherDirections(float aimX, float aimY, float pullX, float pullY)
+    {
+        StartLevel();
+        // The later, higher finger must aim whatever the direction. Reading the other finger's
+        // position would flip the sign of both components.
+        SwappedShot(World(aimX, aimY), World(pullX, pullY));
+        AssertLaunched(World(aimX, aimY), World(pullX, pullY), Pixel);
     }
 
     [Fact]
@@ -123,16 +182,25 @@
         Run(0.05f);
         Assert.Equal(Vector2.zero, Ball.GetComponent<Rigidbody2D>().velocity);
 
-        EngineHost.TouchDown(0, Scenes.ScreenPoint(0, -2.5f));
-        Run(0.05f);
-        EngineHost.TouchMove(0, Scenes.ScreenPoint(-0.5f, -3.5f));
-        Run(0.05f);
-        EngineHost.TouchUp(0);
-        EngineHost.Frame();
+        OneFingerShot(World(0, -2.5f), World(-0.5f, -3.5f));
         var rb = Ball.GetComponent<Rigidbody2D>();
         // The touch start (0, -2.5) is the aim and the lift point (-0.5, -3.5) is the pull, so 3 ×
         // (0.5, 1) = (1.5, 3).
         Assert.Equal(new Vector2(1.5f, 3), rb.velocity);
+        Assert.Contains(Get<AudioSource>("Touch Control").played, p => p.clip.name == "release" && p.volume == 1);
+    }
+
+    [Theory]
+    [InlineData(0.5f, -2.5f, 0f, -4f)]
+    [InlineData(-0.5f, -2.5f, 0.5f, -3f)]
+    [InlineData(0f, -3f, 0f, -4f)]
+    public void OneFingerShot_FollowsStartMinusLift_InEveryDirection(float aimX, float aimY, float pullX, float pullY)
+    {
+        LevelPrefs.OneFingerEnable();
+        StartLevel();
+        // A first touch that moves is a shot at once, with no Pixel term in either component.
+        OneFingerShot(World(aimX, aimY), World(pullX, pullY));
+        AssertLaunched(World(aimX, aimY), World(pullX, pullY), 0);
         Assert.Contains(Get<AudioSource>("Touch Control").played, p => p.clip.name == "release" && p.volume == 1);
     }
 
